The formatting test claims that date and decimal output stays invariant whatever the current culture, but it proves this with de-DE alone. That culture only swaps the decimal and date separators and still uses the Gregorian calendar, so a date written through the current culture's calendar would pass unnoticed. It also checks only one positive decimal and one morning time, and never checks a null byte array or a null date. The test should pin invariant output under several differing cultures, including a non-Gregorian calendar, plus negative decimals, late-evening times and null dates and binaries.

Today `ValueFormatting` builds a five-column table inline: S string, B bool, Y byte[], N decimal, D DateTime. It adds two rows. Row 0 holds ordinary values and row 1 holds DBNull for S, null for Y, 3m for N and nothing for D. It then swaps `CultureInfo.CurrentCulture` to de-DE inside a try/finally and asserts that `GetFieldSql(table, "D")` is `'2026-12-01T08:30:00'` and that `GetFieldSql(table, "N")` is `12.5`. The finally restores the saved culture.

That check is meant to guard against culture-dependent formatting. de-DE differs from invariant formatting in the decimal separator and the default date pattern, so it catches a plain `ToString()` on a decimal or a date. It does not catch the subtler failure: a date written with an explicit ISO-looking pattern such as "yyyy-MM-ddTHH:mm:ss", but through the current culture's `DateTimeFormat`. Such a pattern still uses the current calendar. Under de-DE that calendar is Gregorian, so the year comes out as 2026 and the test passes even though the code is culture-sensitive. th-TH counts years in the Buddhist era by default, so the same formatting would print 2569 for 2026, and the SQL literal would point at a date five centuries away. That is a real gap in what the test can detect.

The decimal side has a similar blind spot. The only value checked is 12.5, which is positive and has two integer digits. A negative value with seven integer digits, -1234567.25, also checks that no group separator and no culture-specific negative sign creep in. fr-FR is worth adding beside de-DE for that reason: it also uses a decimal comma, and it groups digits with a space. The late-evening time 23:59:59 checks that the hour is written in 24-hour form. 2024-02-29 is a leap day, which a calendar conversion is likely to mangle.

The null side is thin too. The comment says that row index 1 holds DBNull and that DBNull becomes an unquoted null, but only columns S and B are asserted at that index. Y was given a plain null, which the DataTable stores as DBNull, and D was not supplied, so it also defaults to DBNull. Both should produce `null`. I expect `GetFieldSql` checks for DBNull before dispatching on the column type, but that still has to be confirmed by the test, and pinning it is the point. A byte[] or DateTime branch that ran before the DBNull check would throw or emit garbage, and the test would not notice today.

I want the culture checks to run under several cultures, and a `[Theory]` with one `InlineData` per culture is the natural shape in this file. `WhereStrRefusesBadInput` already uses that pattern. Each culture then fails on its own line in the report instead of stopping at the first one. I could loop over an array of culture names inside the existing fact, but then a failure under th-TH would hide whether fr-FR passes, and the one try/finally would have to wrap every iteration.

Both the existing fact and the new theory need the same table, so I move its construction into a private static helper, `FieldTable`, next to the existing `Condition` helper. It builds exactly the columns and the first two rows used today, plus a third row: DBNull for S, false for B, null for Y, -1234567.25m for N and 2024-02-29 23:59:59 for D. Appending the row at index 2 leaves rows 0 and 1 where they are. Every existing assertion on them keeps its meaning, including the `AcceptChanges`, `GetOldFV` and `GetFV` checks at the end, which only touch `table.Rows[0]`.

No existing check is loosened. The de-DE assertions move into the theory unchanged, as its first `InlineData` case, with the same two expected strings and the same save-and-restore of `CultureInfo.CurrentCulture` in a finally. The theory adds fr-FR and th-TH. Under each culture it asserts D and N at rows 0 and 2, and it asserts that D at row 1 is still `null`, so the null path is also exercised away from the default culture.

Inside `ValueFormatting` itself, under whatever culture the runner uses, I add the null checks for Y and D at row 1. I also add the row 2 checks for N and D, so the new values are pinned even if a culture cannot be created in some environment. I rewrite the row 1 comment so it names the columns that hold DBNull. I replace the de-DE block with a short comment that points to the theory, so nobody wonders where the culture check went.

With the present lines, a formatting implementation that writes dates through the current culture's calendar is checked only under de-DE. `GetFieldSql(table, "D")` yields `'2026-12-01T08:30:00'` and the test passes. With the new lines, the th-TH case calls the same method on the same row, receives `'2569-12-01T08:30:00'` and fails against the expected `'2026-12-01T08:30:00'`. For an implementation that formats invariantly, every case produces `'2026-12-01T08:30:00'` for row 0 and `'2024-02-29T23:59:59'` for row 2. Likewise, a decimal formatted with the current culture gives `-1234567,25` under fr-FR and de-DE, and that now fails against `-1234567.25`.

One edge case is the environment. If the runner uses invariant globalization, `new CultureInfo("th-TH")` may throw. The existing de-DE line already carries that risk, so the theory adds no new kind of dependency. I keep the culture creation inside the test body so that such a failure shows up as a clear error on the affected case. I do not hide it.

Another is leakage. xUnit may run other tests on the same thread afterwards, so the original culture must be restored even when an assertion fails. The finally block does that, exactly as the current code does. The culture is read before the swap, and each theory case does its own save and restore.

`SqlDalDatabaseTests` depends only on `Condition`, whose signature and behaviour stay as they are, and the new helper is private, so nothing outside this class changes. After the change, the tests pin that `GetFieldSql` output is invariant under three cultures, two decimal separators and two calendars. They pin DBNull handling for string, byte[] and DateTime columns, and they pin negative decimals and 24-hour times.

@@ -26,6 +26,25 @@
             {
                 table.Rows.Add(row);
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the value table used by the formatting tests. Row 0 holds ordinary values, row 1
+        /// holds DBNull in S, Y and D, and row 2 holds a negative decimal with seven integer digits
+        /// and a late-evening date on a leap day.
+        /// </summary>
+        private static DataTable FieldTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("S", typeof(string));
+            table.Columns.Add("B", typeof(bool));
+            table.Columns.Add("Y", typeof(byte[]));
+            table.Columns.Add("N", typeof(decimal));
+            table.Columns.Add("D", typeof(DateTime));
+            table.Rows.Add("O'Neil", true, new byte[] { 0xAB, 1 }, 12.5m, new DateTime(2026, 12, 1, 8, 30, 0));
+            table.Rows.Add(DBNull.Value, false, null, 3m);
+            table.Rows.Add(DBNull.Value, false, null, -1234567.25m, new DateTime(2024, 2, 29, 23, 59, 59));
             return table;
         }
 
@@ -90,35 +109,21 @@
             Assert.Equal("1", DbTools.BitConvertStr(true));
             Assert.Equal("0", DbTools.BitConvertStr(false));
 
-            DataTable table = new DataTable();
-            table.Columns.Add("S", typeof(string));
-            table.Columns.Add("B", typeof(bool));
-            table.Columns.Add("Y", typeof(byte[]));
-            table.Columns.Add("N", typeof(decimal));
-            table.Columns.Add("D", typeof(DateTime));
-            table.Rows.Add("O'Neil", true, new byte[] { 0xAB, 1 }, 12.5m, new DateTime(2026, 12, 1, 8, 30, 0));
-            table.Rows.Add(DBNull.Value, false, null, 3m);
+            DataTable table = FieldTable();
             // Strings are quoted with inner quotes doubled.
             Assert.Equal("'O''Neil'", DbTools.GetFieldSql(table, "S"));
             Assert.Equal("1", DbTools.GetFieldSql(table, "B"));
             Assert.Equal("0xAB01", DbTools.GetFieldSql(table, "Y"));
             Assert.Equal("12.5", DbTools.GetFieldSql(table, "N"));
-            // Row index 1 holds DBNull, which becomes an unquoted null.
+            // Row index 1 holds DBNull in S, Y and D, which becomes an unquoted null.
             Assert.Equal("null", DbTools.GetFieldSql(table, "S", 1));
             Assert.Equal("0", DbTools.GetFieldSql(table, "B", 1));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture uses a decimal comma and a different date format; the output must
-            // stay invariant, with ISO dates.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("'2026-12-01T08:30:00'", DbTools.GetFieldSql(table, "D"));
-                Assert.Equal("12.5", DbTools.GetFieldSql(table, "N"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("null", DbTools.GetFieldSql(table, "Y", 1));
+            Assert.Equal("null", DbTools.GetFieldSql(table, "D", 1));
+            // Row index 2 pins a negative decimal and a 24-hour time; FieldSqlIgnoresCurrentCulture
+            // repeats the date and decimal checks under cultures that format them differently.
+            Assert.Equal("-1234567.25", DbTools.GetFieldSql(table, "N", 2));
+            Assert.Equal("'2024-02-29T23:59:59'", DbTools.GetFieldSql(table, "D", 2));
 
             // After AcceptChanges the original version holds O'Neil, and GetFV on a deleted row
             // returns that original value.
@@ -129,5 +134,33 @@
             table.Rows[0].Delete();
             Assert.Equal("O'Neil", DbTools.GetFV(table.Rows[0], "S"));
         }
+
+        /// <summary>
+        /// Dates and decimals must stay invariant, with ISO dates, whatever the current culture:
+        /// de-DE and fr-FR use a decimal comma, fr-FR groups digits with a space, and th-TH counts
+        /// years in the Buddhist era, so a date written through the current calendar shows 2569.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("th-TH")]
+        public void FieldSqlIgnoresCurrentCulture(string name)
+        {
+            DataTable table = FieldTable();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                Assert.Equal("'2026-12-01T08:30:00'", DbTools.GetFieldSql(table, "D"));
+                Assert.Equal("12.5", DbTools.GetFieldSql(table, "N"));
+                Assert.Equal("'2024-02-29T23:59:59'", DbTools.GetFieldSql(table, "D", 2));
+                Assert.Equal("-1234567.25", DbTools.GetFieldSql(table, "N", 2));
+                Assert.Equal("null", DbTools.GetFieldSql(table, "D", 1));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
